When several 1099-LTC recipients share a page, the first one always lands in the first of the three form positions. A sheet that already has one or two forms used therefore cannot be finished off and is wasted. A caller should be able to say which position on the first page to start from, for both printing and PDF output, and the choice should hold until changed. Later pages still fill from the top, and the default output stays as it is. Refuse positions outside one to three, and refuse a later start when each page belongs to a single recipient.

In mixed mode the packing in `FillFormsData` starts its slot counter with `int n = 1`, and that counter becomes the suffix on every field name containing `#`. The first form of a run can therefore only ever go into slot one of the first page. The counter already expresses position on the page, but its starting value is fixed and nothing lets a caller influence it.

That matters because a sheet holds three forms and a run rarely divides evenly by three. Seven forms give pages holding forms 1–3, 4–6 and 7, so the third sheet leaves two positions empty. On pre-printed stock those positions are still good, yet a following run would print its first form over the one already used. The need is for a different start on the first page only, since every later sheet in the run is fresh.

The starting slot belongs on the printer class as a settable property, `FirstSlot`, with a default of 1. `PrintParameters` would be the other natural home, but it is probably shared by printers for other forms, where three positions per page may mean nothing. Extra overloads of `Print` and `PrintToPDF` would also work, but they would spread one number through three signatures and both calls into the packing. Both public methods already go through `FillFormsData`, so a value held on the instance reaches both outputs from one place.

The cost of a property is that it persists. A caller who prints onto a half-used sheet and then runs a second batch with the same object gets the shifted start again unless it is set back. I prefer that to a silent reset after each run, because someone may produce a PDF for checking and then print the same batch, and both should have the same layout. The doc comment has to state this plainly.

With the counter taking its initial value from the property, the arithmetic is simple. Take a field named `Box#` on the first of seven forms. Today it becomes `Box#1`. With the start at 3 it becomes `Box#3`, that page holds form 1 alone, and the second form opens page two with `Box#1`. The pages then hold form 1, forms 2–4 and forms 5–7. With the start at 2 they hold forms 1–2, 3–5 and 6–7. With the default of 1 the counter begins exactly where it does now, so the suffixes and grouping are unchanged.

The skipped slots simply receive no suffixed fields. That is the same condition the two empty slots are in today on a last page carrying only the seventh form, so the layout asks nothing new of the page generator. Fields whose names lack `#` get no suffix at all, so whatever the first form supplies for them still goes to the first page. How such fields look on a partly used sheet still has to be checked against the template.

Same-recipient mode is different. There each form fills all three slots of its own page, so starting later would either drop copies of that recipient or split them over two sheets. Ignoring the setting would be worse in its own way, because the first copy would print over a used form without warning. I choose to refuse the combination with an `InvalidOperationException` at the top of `FillFormsData`, before any field is arranged. A start of 1 passes that check, so existing same-recipient runs carry on as before.

Values outside the page need refusing too, and the setter is the right place because it points at the caller who supplied the number. A start of 0 would produce names such as `Box#0`, and 4 would produce `Box#4`, neither of which is one of the three slots. Bounding the check by `FORMS_PER_PAGE` keeps it tied to the constant that describes the sheet. A rejected value leaves the previous one in place, since the assignment comes after the check.

Some comments would become untrue or incomplete. The summary on `FORMS_PER_PAGE` gives the 1–3, 4–6 and 7 grouping as if it always held, and the note beside the suffix says the fourth form goes into slot 1 of page two. Both need to say that they assume a start at slot 1. The overview at the top of the file should also mention the option, because it describes how pages are built.

Tests should pin the default first: seven mixed forms with the property untouched still give the same three groups and suffixes. Then seven forms starting at 3 should give groups of one, three and three, with the first form suffixed 3 and the second suffixed 1. A single form starting at 2 should give one page whose numbered fields all end in 2. Beyond that, setting 0 or 4 should throw and keep the earlier value, and a start of 2 in same-recipient mode should throw while a start of 1 does not.

@@ -3,7 +3,8 @@
  * the PDF or prints it. Both public methods filter the input to I_1099_LTC items, convert each
  * through _1099_LTC.ToFieldData, and let FillFormsData build one renamed field list per page. Each
  * page is applied in order to a single Generate instance. PrintToPDF then copies a saved temporary
- * file into memory, while Print sends the files from SaveToFiles to Render.
+ * file into memory, while Print sends the files from SaveToFiles to Render. FirstSlot lets the
+ * first page of either output begin after slot 1, for a sheet whose earlier forms are already used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,36 @@
         public const string RESOURCE_NAME = "75a9c63f-f53a-42bb-86be-0b3226eed77f";
         
         /// <summary>
-        /// Three slots per page: 7 forms in mixed mode give pages holding forms 1–3, 4–6 and 7, and
-        /// in same-recipient mode each form fills all three slots of its own page.
+        /// Three slots per page: with FirstSlot at 1, 7 forms in mixed mode give pages holding
+        /// forms 1–3, 4–6 and 7, and in same-recipient mode each form fills all three slots of its
+        /// own page.
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
+
+        private int firstSlot = 1;
+
+        /// <summary>
+        /// Slot of the first page that takes the first form, from 1 (the default) to
+        /// FORMS_PER_PAGE. With 3, 7 forms in mixed mode give pages holding form 1, forms 2–4 and
+        /// forms 5–7; every page after the first begins at slot 1.
+        /// </summary>
+        /// <remarks>
+        /// The value stays in force for every later Print and PrintToPDF on this instance until it
+        /// is set again. Same-recipient mode needs whole pages and accepts only 1.
+        /// </remarks>
+        public int FirstSlot
+        {
+            get { return firstSlot; }
+            set
+            {
+                if (value < 1 || value > FORMS_PER_PAGE)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FirstSlot must be between 1 and " + FORMS_PER_PAGE);
+                }
+
+                firstSlot = value;
+            }
+        }
 
         /// <summary>
         /// Keeps objects whose runtime type implements or derives from I_1099_LTC, in input order;
@@ -100,10 +127,18 @@
         }
         /// <summary>
         /// Returns one field list per page; fields are cloned so each slot's renamed copy is a
-        /// separate object and the input lists stay unchanged.
+        /// separate object and the input lists stay unchanged. In mixed mode the first form goes
+        /// into FirstSlot; in same-recipient mode any FirstSlot other than 1 throws.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
+            // A recipient's copies take every slot of the page, so a later start would lose some
+            // of them or print over a form that is already used.
+            if (sameRecipientPerPage && firstSlot != 1)
+            {
+                throw new InvalidOperationException("FirstSlot must be 1 when each page holds a single recipient");
+            }
+
             List<List<FieldData>> output = new List<List<FieldData>>();
             if (sameRecipientPerPage)
             {
@@ -135,7 +170,9 @@
             else
             {
                 //All elements will be packed into one for numberOfFormsPerPage per page.
-                int n = 1;
+                // Only the first page can begin after slot 1; the slots skipped there get no
+                // numbered fields, like the unused slots of a short last page.
+                int n = firstSlot;
                 List<FieldData> currentList = new List<FieldData>();
                 foreach (var eForm in data)
                 {
@@ -143,8 +180,9 @@
                     {
                         //Copy the original FiledData object
                         FieldData newField = field.Clone();
-                        // The suffix is the slot on the current page: the fourth form goes into
-                        // slot 1 of page two and gets "1".
+                        // The suffix is the slot on the current page: with FirstSlot at 1 the
+                        // fourth form goes into slot 1 of page two and gets "1"; with FirstSlot
+                        // at 3 the second form does.
                         if (newField.Name.Contains("#"))
                         {
                             newField.Name += n;
